When a device's stored icon is not among those the edit page offers, no matching image gets selected, yet resetting to the default is still offered. Treat such a device as using its type's default icon, on opening and when results are saved, so users see a sensible choice.

When the page becomes active, any stored UserInfoIconIndex other than Undefined is taken as a chosen icon. It is cast straight to NetworkDeviceUserInfoIcon and the reset control is made visible. Nothing checks whether the image combo box has an item with that index. If it has none, there is nothing to select, so the box probably stays empty while the reset control suggests that a custom icon is in effect.

I want the stored icon to count as chosen only if the combo box offers it. The file already has a path for devices without a chosen icon, which uses the type default and hides reset, so I send the unmatched case down that path by widening the condition. Selecting a fallback only after a failed search would also fill the box, but reset would stay visible although the default is already shown. The later check that makes reset visible again has to use the same answer, otherwise it would undo the hiding.

Take a Dial device with stored index 99, assuming no item has that index. Today the icon to preselect becomes the value 99, which matches nothing, and reset is visible. With the change, PCDial is preselected and reset is hidden. A device whose stored index is offered still gets that icon with reset visible, and one with Undefined still gets its type default.

There is a consequence on leaving the page: the preselected default is handled like a default picked by hand, so the result index becomes Undefined and the result counts as changed, even if the user touches nothing. The unusable index is thereby given up. I accept that because what is saved then agrees with what is shown, and I extend the comment there to say so. A test should pin down the offered, Undefined and not offered cases, each with the selected item and reset visibility, plus the Undefined result for the last one.

@@ -35,8 +35,8 @@
         public bool IconResetedToDefault { get; set; }
 
         /// <summary>
-        /// Icon to preselect: the device's stored icon if it has one, otherwise the default for its
-        /// type.
+        /// Icon to preselect: the device's stored icon if it has one that the combo box offers,
+        /// otherwise the default for its type.
         /// </summary>
         private NetworkDeviceUserInfoIcon _iconToSetFromNetworkDevice;
 
@@ -117,9 +117,14 @@
                     vm.ChangeImageVisibility.Value = System.Windows.Visibility.Visible;
                 }
 
-                // A stored index other than Undefined means a chosen icon, so reset is offered;
-                // Undefined means the type default applies and reset is hidden.
-                if (param.NetworkDevice.UserInfoIconIndex != (int)NetworkDeviceUserInfoIcon.Undefined)
+                // A stored index other than Undefined means a chosen icon, so reset is offered.
+                // If it is Undefined, or no combo item has that index, the type default applies
+                // and reset is hidden.
+                bool storedIconOffered =
+                    param.NetworkDevice.UserInfoIconIndex != (int)NetworkDeviceUserInfoIcon.Undefined &&
+                    vm.CBImageItems.Cast<ComboBoxImageItemWithNetworkDeviceUserInfoIcon>().Any(
+                        item => item.UserInfoIconIndex == param.NetworkDevice.UserInfoIconIndex);
+                if (storedIconOffered)
                 {
                     vm.ResetImageToDefaultVisibility.Value = System.Windows.Visibility.Visible;
                     _iconToSetFromNetworkDevice = (NetworkDeviceUserInfoIcon)param.NetworkDevice.UserInfoIconIndex;
@@ -141,7 +146,7 @@
                     }
                 }
 
-                if (param.NetworkDevice.UserInfoIconIndex != (int)NetworkDeviceUserInfoIcon.Undefined)
+                if (storedIconOffered)
                 {
                     vm.ResetImageToDefaultVisibility.Value = System.Windows.Visibility.Visible;
                 }
@@ -203,7 +208,8 @@
                             (int)GetUserInfoIconFromNetworkDeviceType(param.NetworkDevice.Type,
                             param.NetworkDevice.IsFritzBox))
                         {
-                            // Picking the type default by hand is stored like a reset. Example: a
+                            // The type default, picked by hand or preselected because the stored
+                            // icon is not offered, is stored like a reset. Example: a
                             // Dial device with a custom icon where the user picks PCDial stores
                             // Undefined, and changed becomes true.
                             param.ResultUserInfoIconIndex = (int)NetworkDeviceUserInfoIcon.Undefined;
